Saving settings is not safe against interruption. Save truncates settings.xml and then writes it in place. If the process dies, the disk fills or serialization throws partway through, the file is left empty or half-written. On the next start the parse error is only logged, and the program quietly carries on with defaults. The user loses their language, folders and client id, and the broken file is soon overwritten.

Saving should never leave settings.xml half-written, and the previous good copy should be kept. Startup should recover from that copy when the main file is unreadable or missing. The unreadable file should be kept aside rather than discarded.

Today Save opens settings.xml with FileMode.Create, which truncates the file straight away. It then serializes the whole object into that same stream and closes it. Between the truncation and the final Close the only copy of the user's settings on disk is partial. If anything throws, the catch logs "Unable to save settings " and returns. The stream is never closed on that path, and the file stays in whatever state it reached.

Load has no answer for that state. When settings.xml exists it calls LoadSettings, which catches any deserialization exception, logs "Error loading config file " and hands back the settings it was given. Those are the branding defaults, or a fresh constructor-built instance. The constructor calls ResetSettings, which generates a new GUID for ClientId, so a broken file silently changes the client id as well. The application calls Save again later, probably at shutdown, and that writes the defaults over the broken file. Whatever could have been salvaged is then gone.

What I want is an ordinary write-then-swap save with one generation of backup, plus a recovery path in Load that uses it. All three file names derive from ConfigFile. settings.xml.tmp is where Save writes. settings.xml.bak holds the previous good file. settings.xml.corrupt is where an unreadable settings.xml gets moved.

I make them private expression-bodied properties rather than fields set in the constructor. XmlSerializer only handles public read-write members, so private ones never appear in the stored XML and the file format does not change. Deriving them from ConfigFile also means they follow it automatically, including on instances the serializer creates. I extend the constructor comment to say so.

In Save, serialization goes into the temporary file inside a using block. The stream is then closed even when Serialize throws, so the temp file can be deleted in the catch. That matters because the current Close-after-Serialize pattern leaks the handle on failure.

Only after the temporary file is complete does Save put it in place. If settings.xml exists, File.Replace moves the old settings.xml to the backup name and the temp file to settings.xml, overwriting any earlier backup. If there is no settings.xml yet, it falls back to File.Move. Any exception is still only logged and not rethrown, so the signature and the "callers cannot tell" contract stay as they are. The difference is that a failed save now leaves settings.xml exactly as it was, and the leftover temp file is cleaned up by a small helper.

I prefer this to keeping the current in-place write and merely copying settings.xml to a backup first. Copying before writing still truncates the live file, so a crash leaves a broken main file every time. Load would then have to recover on every such start. With the swap, the main file is only ever the old complete version or the new complete version, and the backup is a bonus for damage that comes from elsewhere.

For loading, LoadSettings' return value cannot tell Load whether parsing succeeded, because it returns the passed-in defaults either way. I move its body into a private TryLoadSettings that reports success through a bool and hands the object out through an out parameter. The logging stays the same, and LoadSettings becomes a one-line wrapper that keeps its public signature and documented behaviour. The branding default-settings path keeps calling LoadSettings unchanged.

One small difference remains. A file that deserializes to null, such as a nil root element, now counts as unreadable. LoadSettings therefore returns the defaults instead of null, which is the safer reading of its own comment.

Load then has three cases once the directory exists. If settings.xml parses, it is used exactly as before, including the point that missing elements take constructor values rather than the branding defaults. If settings.xml exists but does not parse, the file is moved to the .corrupt name, replacing any earlier one, and Load tries the backup. If the backup parses, it is copied back over settings.xml and its object is returned. If it does not, the defaults from above are returned, which is what happens today.

If settings.xml is missing but a backup parses, that backup is restored the same way. Only when settings.xml is missing and no backup parses does the first-run branch call settings.Save(). Its comment still describes that branch.

A concrete case shows the difference. Suppose an earlier save was cut off and left settings.xml at zero bytes, while settings.xml.bak holds a complete file with SelectedLanguage "de" and a ClientId GUID. Under the current lines the deserializer throws on the empty stream and the error is logged. Load returns an instance with SelectedLanguage null and a newly generated ClientId, and the next Save writes those values over the zero-byte file. Under the new lines TryLoadSettings returns false and the empty file becomes settings.xml.corrupt. The backup parses and is copied to settings.xml, and Load returns SelectedLanguage "de" with the original ClientId.

On a genuine first run there is no settings.xml and no backup, and both versions end up writing a fresh settings.xml. The old code does it through FileMode.Create; the new one uses the temp file and File.Move.

There are edge cases I accept. If both the main file and the backup are unreadable, the main file is still moved aside, so the next save starts cleanly instead of turning the garbage into the backup. Both setting it aside and restoring from the backup can fail on permissions or locks. Each is wrapped in its own try and logs with the existing Log.Error, so Load still returns usable settings rather than escaping to its outer catch.

The ResetSettingsOnLoad early return is untouched, so in that mode no recovery runs. The restore copies rather than moves the backup, so after recovery both files hold the good content. The next successful Save then rotates normally.

Tests should pin down several behaviours in a temporary data folder. Saving twice must leave settings.xml with the second values and settings.xml.bak with the first, with no .tmp file left behind. Loading with an empty or malformed settings.xml and a valid backup must return the backup's ClientId, rewrite settings.xml to match and create settings.xml.corrupt. Loading with only a backup present must restore it. Loading with neither file must keep the existing first-run behaviour of writing settings.xml.

@@ -30,6 +30,23 @@
 
         private string ConfigFile = "";
 
+        /// <summary>
+        /// The previous good settings.xml, kept next to it by Save and used by Load when the main
+        /// file is missing or cannot be parsed.
+        /// </summary>
+        private string BackupFile => ConfigFile + ".bak";
+
+        /// <summary>
+        /// Save writes here first and only swaps it into place once serialization has completed.
+        /// </summary>
+        private string TempFile => ConfigFile + ".tmp";
+
+        /// <summary>
+        /// An unreadable settings.xml is moved here instead of being overwritten, so it can still be
+        /// inspected.
+        /// </summary>
+        private string CorruptFile => ConfigFile + ".corrupt";
+
         public DateTime LastUpdateCheckDate { get; set; }
 
         public string Site { get => Settings.UrlSite; }
@@ -165,7 +182,8 @@
         public Settings()
         {
             // ConfigFile is private, so XmlSerializer never writes it; every instance, including
-            // one created during deserialization, recomputes it here.
+            // one created during deserialization, recomputes it here. The backup, temporary and
+            // corrupt-copy paths are derived from it.
             ConfigFile = Path.Combine(DataFolder,@"settings.xml");
 
             ResetSettings();
@@ -184,6 +202,7 @@
         /// <summary>
         /// Ignores this instance's state and always starts from a new Settings. Order matters:
         /// branding defaults first, then the user file, so user values replace the defaults.
+        /// An unreadable or missing user file is replaced by the last good backup when one exists.
         /// </summary>
         public Settings Load()
         {
@@ -212,7 +231,25 @@
                     // Deserialization builds a new object from the file alone; elements missing
                     // from the user file take constructor values, not the branding defaults loaded
                     // above.
-                    settings = LoadSettings(ConfigFile, settings);
+                    if (TryLoadSettings(ConfigFile, out Settings loaded))
+                    {
+                        settings = loaded;
+                    }
+                    else
+                    {
+                        // The file exists but cannot be parsed, typically because a save was cut
+                        // short; keep it aside and fall back to the last good copy if there is one.
+                        SetAsideCorruptFile();
+                        if (TryRestoreFromBackup(out Settings recovered))
+                        {
+                            settings = recovered;
+                        }
+                    }
+                }
+                else if (TryRestoreFromBackup(out Settings restored))
+                {
+                    // settings.xml is gone but a backup survived; use it rather than defaults.
+                    settings = restored;
                 }
                 else
                 {
@@ -234,13 +271,23 @@
         /// </summary>
         public Settings LoadSettings(string fileName, Settings defaultSettings)
         {
+            return TryLoadSettings(fileName, out Settings loaded) ? loaded : defaultSettings;
+        }
+
+        /// <summary>
+        /// Reports whether fileName exists and deserializes to a Settings object; parse errors are
+        /// only logged.
+        /// </summary>
+        private bool TryLoadSettings(string fileName, out Settings loaded)
+        {
+            loaded = null;
             try
             {
                 if (File.Exists(fileName))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(Settings));
                     using FileStream readStream = new FileStream(fileName, FileMode.Open);
-                    defaultSettings = (Settings)xs.Deserialize(readStream);
+                    loaded = (Settings)xs.Deserialize(readStream);
                     readStream.Close();
                 }
             }
@@ -248,26 +295,97 @@
             {
                 Log.Error("Error loading config file ", ex);
             }
-            return defaultSettings;
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates any existing file before writing all public read-write
-        /// members. Failures are logged and not rethrown, so callers cannot tell whether the save
-        /// succeeded.
+            return loaded != null;
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings.xml to the corrupt-copy name, replacing any earlier copy, so
+        /// the next save does not turn it into the backup.
+        /// </summary>
+        private void SetAsideCorruptFile()
+        {
+            try
+            {
+                if (File.Exists(CorruptFile))
+                {
+                    File.Delete(CorruptFile);
+                }
+                File.Move(ConfigFile, CorruptFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to set aside unreadable config file ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup and, when it parses, copies it back to settings.xml so both files hold
+        /// the recovered values.
+        /// </summary>
+        private bool TryRestoreFromBackup(out Settings restored)
+        {
+            if (!TryLoadSettings(BackupFile, out restored))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(BackupFile, ConfigFile, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to restore config file from backup ", ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all public read-write members to a temporary file next to settings.xml and only
+        /// then swaps it into place, keeping the previous settings.xml as the backup, so an
+        /// interrupted save leaves the old file intact. Failures are logged and not rethrown, so
+        /// callers cannot tell whether the save succeeded.
         /// </summary>
         public void Save()
         {
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Settings));
-                Stream writeStream = new FileStream(ConfigFile, FileMode.Create);
-                xs.Serialize(writeStream, this);
-                writeStream.Close();
+                using (Stream writeStream = new FileStream(TempFile, FileMode.Create))
+                {
+                    xs.Serialize(writeStream, this);
+                }
+
+                if (File.Exists(ConfigFile))
+                {
+                    // Replace turns the old settings.xml into the backup and the temporary file into
+                    // settings.xml, overwriting any earlier backup.
+                    File.Replace(TempFile, ConfigFile, BackupFile);
+                }
+                else
+                {
+                    File.Move(TempFile, ConfigFile);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Unable to save settings ", ex);
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to remove temporary settings file ", ex);
             }
         }
 
